Playing at the terminal, a command only prints something when it fails. After a tap or a drag I have to type show and hunt through the whole screen to see what the game did: which button got locked, which letters moved, what text changed. I want a watch mode that can be turned on and off from the prompt. While it is on, each command should end by printing only the lines of the screen that changed, old and new, marked. It must be off by default, so existing sessions and scripted tests print exactly what they print now.

Today `Do` runs one command, then one `Engine.Frame()`, and returns whatever the command wrote to the console. Only `show` writes the screen, by calling `Draw` on every root in `Engine.Roots`. `tap` and `drag` print nothing when they succeed. `wait` prints nothing at all. So the effect of an action stays out of sight until the player asks for the whole tree again. On a screen with a board grid and a minimap, that means comparing dozens of lines by eye to find the one button that went from `[button]` to `[locked]`.

What `Draw` writes is already a good thing to compare. It is deterministic text: one line per active object that is not a childless child sharing its parent's line, with its name, its text in quotes, its sprites in brackets, its button state and whether its sound is playing, and the grids drawn row by row. If I can capture that text as lines before and after a command, I can print only the lines that differ.

For the capture I add a small helper, `Screen`. It uses the same redirection trick `Do` already uses: swap `Console.Out` for a `StringWriter`, draw every root, restore the old writer in a `finally`, and split the result into lines. I split on '\n' and trim a trailing '\r', so the line ending does not matter. I drop empty strings; the only one should come from the final newline. Because `Do` has already redirected the console to its own buffer, `Screen` saves and restores whatever writer is current, not the real terminal, and nested redirection works.

I leave `show` as it is. I could make `show` print the lines from `Screen`, but its output must stay byte for byte the same for tests that compare what `Do` returns. I would rather not route it through a split and a rejoin.

State lives in two static fields. `watching` says whether the mode is on. `watched` holds the screen as it was after the previous watched frame, and stays null until a first snapshot exists. After `Engine.Frame()` at the end of `Do`, if `watching` is true, I draw the screen. If there is an earlier snapshot I print the differences, and then I keep the new lines as the snapshot. The check comes after the frame because the frame is what lets animations, `Update` calls and sounds take effect. The "before" side is the state after the last command's frame, so the printed changes cover this command and this frame together. That is what the player wants to know.

The command is `watch on` or `watch off`. It sets `watching` and clears `watched` either way. Turning it on therefore takes a fresh snapshot at the end of that same call and prints no changes for it. Turning it on again just re-bases. Anything other than exactly two words with `on` or `off` falls through to the existing `default` branch and its "Unknown command" message. The mode prints one short line to confirm, so the player knows which state it is in.

For the comparison itself a line-by-line zip is wrong. One object appearing or vanishing shifts every line after it, and everything below would show as changed. A multiset difference loses order, and the board draws many identical-looking lines. So I take a longest common subsequence over the two line arrays. I fill a table from the end, then walk it from the start. Equal lines are skipped. Otherwise I print "- " plus the old line when dropping it keeps at least as long a common tail, and "+ " plus the new line otherwise. Each printed line keeps its own indentation after the marker, so the depth in the tree stays readable. When both sides are exhausted the loop ends. When only one side is left, the conditions fall to removals or additions as appropriate. The table is sized by the product of the two lengths; a screen of a few hundred lines gives at most some tens of thousands of cells, which is trivial per command.

Here is an example. Suppose the screen has a line "  Play1 [button]" and a tap locks that button. Under the present code, `tap Play1` returns an empty string. With `watch on` in force, the same command returns "-   Play1 [button]" and then "+   Play1 [locked]". When the lines differ and both continuations are equally long, the removal comes first, so the old line always precedes its replacement. A command that changes nothing, for example `show` itself right after a settled frame, adds no diff lines after the full drawing.

Errors need some thought. If the command throws, `Do`'s catch prints the exception and the frame does not run. The watch block sits after `Engine.Frame()` inside the `try`, so it is skipped too and the snapshot stays old. The next successful command then reports the changes of both. If drawing itself throws, the same catch reports it, and `Screen`'s `finally` has already restored the writer before `Do`'s own `finally` restores the terminal. No diff is printed for the quit line, because `Main` stops before calling `Do`.

A few things change as a side effect. The `Commands` text gains "watch on|off". It is printed at start-up and inside every "Unknown command" message, so a check that compares that message word for word would need the new text. That change is the point of listing the command. The summary on `Do` says it returns what was printed. It is still true, but I extend it to mention the changed lines, so a reader knows where the extra output comes from. `Find`, `Tap`, `Drag` and `Draw` do not change. Callers such as the tests that call `Program.Do(command)` and `Program.Find(...)` get the same results, because `watching` starts false and nothing turns it on unless the player types the command.

One caveat: `watching` and `watched` are static. A test that turns watching on should turn it off again, or later tests in the same process would see diff lines in their output. The test runner probably shares the process across test classes, so this matters.

A test should pin down four things. `watch on` followed by a tap on a button that locks itself returns exactly one "- " line and one "+ " line for it. `watch off` restores the silent output. A command that changes nothing returns no marked lines. And `show` output is identical whether watching is on or off, apart from the trailing diff.

@@ -14,7 +14,17 @@
 {
     public static class Program
     {
-        private const string Commands = "Commands: show, tap NAME, drag A B C, wait SECONDS, quit";
+        private const string Commands = "Commands: show, tap NAME, drag A B C, wait SECONDS, watch on|off, quit";
+
+        /// <summary>
+        /// Whether each command ends by printing the lines of the screen that changed.
+        /// </summary>
+        private static bool watching;
+
+        /// <summary>
+        /// The screen as last drawn for watching; null until the first frame watched.
+        /// </summary>
+        private static string[] watched;
 
         public static void Main()
         {
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// Runs one command, then one frame, and returns what was printed meanwhile.
+        /// Runs one command, then one frame, and returns what was printed meanwhile; when watching,
+        /// that ends with the lines of the screen that changed, "- " for old and "+ " for new.
         /// </summary>
         public static string Do(string line)
         {
@@ -55,11 +66,23 @@
                         for (float end = Time.time + seconds; Time.time < end;)
                             Engine.Frame();
                         break;
+                    case "watch" when words.Length == 2 && (words[1] == "on" || words[1] == "off"):
+                        watching = words[1] == "on";
+                        watched = null;
+                        Console.WriteLine(watching ? "Watching the screen: changed lines follow each command." : "No longer watching the screen.");
+                        break;
                     default:
                         Console.WriteLine("Unknown command: " + line + ". " + Commands);
                         break;
                 }
                 Engine.Frame();
+                if (watching)
+                {
+                    string[] screen = Screen();
+                    if (watched != null)
+                        Changes(watched, screen);
+                    watched = screen;
+                }
             }
             catch (Exception e)
             {
@@ -70,6 +93,26 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The screen as show draws it, a string a line.
+        /// </summary>
+        private static string[] Screen()
+        {
+            TextWriter console = Console.Out;
+            var screen = new StringWriter();
+            Console.SetOut(screen);
+            try
+            {
+                foreach (GameObject root in Engine.Roots.ToArray())
+                    Draw(root.transform, 0);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return screen.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -167,6 +210,31 @@
                 foreach (Transform cell in row.OrderBy(cell => drawn[cell].Length))
                     line[columns.IndexOf(Math.Round(cell.localPosition.x, 2))] = drawn[cell].PadRight(width);
                 Console.WriteLine((new string(' ', depth * 2 + 2) + string.Concat(line)).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// The lines that differ between two screens, in order, by their longest common run of lines:
+        /// "- " before a line gone, "+ " before a line come.
+        /// </summary>
+        private static void Changes(string[] before, string[] after)
+        {
+            var common = new int[before.Length + 1, after.Length + 1];
+            for (int i = before.Length - 1; i >= 0; i--)
+                for (int j = after.Length - 1; j >= 0; j--)
+                    common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            int b = 0, a = 0;
+            while (b < before.Length || a < after.Length)
+            {
+                if (b < before.Length && a < after.Length && before[b] == after[a])
+                {
+                    b++;
+                    a++;
+                }
+                else if (a == after.Length || (b < before.Length && common[b + 1, a] >= common[b, a + 1]))
+                    Console.WriteLine("- " + before[b++]);
+                else
+                    Console.WriteLine("+ " + after[a++]);
             }
         }
 
